TChartOptions can describe an X axis that cannot be drawn. If an automatic setting is switched off while its number is still 0, or was set to something meaningless, the chart is told to use a zero division, an empty range, a non-finite limit, or a non-positive limit on a logarithmic axis. A log base of 0 or 1 is passed on too. In those cases the options should report the affected setting as automatic, and a base below 2 as 10. Setters must keep accepting any value in any order, and usable settings must read back unchanged.

The class keeps each X-axis setting in its own field, and the header comment says outright that setters store values exactly as given, with no range checks. The three automatic flags are returned as stored, and so is the log base. Nothing relates a flag to the number that takes over when the flag is off, so the options can say "use the manual value" while the manual value is one no axis can be built from.

The easiest way in needs no strange input at all. The limits and the division of a new chart start at 0, and the flags start as true. Switching off the automatic division without supplying one leaves a manual division of 0. Switching off both automatic limits leaves a range from 0 to 0. On a logarithmic axis a manual minimum of 0 has no logarithm. Code that trusts these answers probably ends up dividing by zero, looping over ticks that never advance, or placing points at infinity.

The log base has the same weakness, and the comment on its setter admits it: any int is accepted, including 0 or 1. The logarithm of 1 is 0, so changing to base 1 divides by zero, and base 0 or a negative base is no better. The smallest whole number that works is 2. A new chart already starts with 10, so that is the natural base to fall back on.

The obvious alternative is to validate in the setters, and I decide against it because whether a value is usable depends on other settings. A minimum of 0 is fine on a linear scale and wrong on a logarithmic one. A division of 0 is harmless while the automatic flag is on, and it is exactly what a new chart holds. A setter that throws or ignores such values would make the result depend on the order of calls, and it could reject a plain copy of default settings.

Resolving the question on reading avoids that. The file already works this way for strings: a null is stored as it comes, and the getter turns it into an empty string. I follow the same pattern, so each automatic getter returns true when the stored flag is true or when the manual number cannot be used. A caller can switch the flag off first and give the number afterwards, or the other way round, and once both are in place the answer is the same.

For the limits there are two separate tests. A limit on its own must be neither NaN nor infinite, and outside linear mode it must also be above 0. Then, only when both limits are manual, they must differ. If they are equal, neither is more wrong than the other, so both read as automatic. If just one limit is manual, the equality test stays out of it, because the other end is chosen by the chart and the stored number there has no effect.

Take a logarithmic chart with both automatic limits off, a minimum of 0 and a maximum of 100. Today both flags read false, and the axis is asked to start at 0. With the new check the minimum fails the above-zero test, so its flag reads true, while the maximum of 100 passes and its flag still reads false. The user keeps the end that makes sense. Put the same numbers on a linear scale and both flags read false, exactly as they do now.

For the division, take a chart whose automatic division is switched off with nothing else set. The flag reads false today, next to a division of 0. Under the new condition it reads true, because 0 is not greater than 0. Once a division of 2.5 is stored, the flag reads false. Negative, NaN and infinite divisions are treated like 0. For the base, a stored 1 reads back as 1 today and will read as 10, while 2 and 10 come back untouched.

I leave a minimum above the maximum alone. Such a pair might be a deliberate reversed axis, and nothing in this class says otherwise, so reporting it as automatic could take away something that works. The numbers themselves also stay as stored; only the flags and the base are interpreted. That suits a consumer that looks at the flag before using the number, which is probably how the drawing code works but still has to be checked.

One assumption concerns the scale mode. This class names only eLinear, and I treat every other mode as logarithmic. Since a log base is the only companion setting to the mode, that is probably right, but the enum should be checked before this goes in. If it holds a third mode that allows zero or negative values, the test in the limit helper has to be narrowed to the logarithmic member.

Callers can notice one side effect. Code that reads a flag and writes it back, such as a settings dialog or a save routine, would turn a fallback into a real automatic setting. For a number that could not be drawn this seems acceptable, and the checkbox then shows what the chart really does. The constructor keeps its signature and its starting values, so the wave chart that creates its options with a name gets the same initial answers. The file header and the comment on the base setter need new wording, because the getters no longer merely echo the fields.

Tests should pin down the boundaries: a division of 0 against a small positive one, equal limits with one and with both flags off, and a minimum of 0 in each scale mode. They should cover NaN and both infinities for each number, and bases 1 and 2. One more test should switch a flag off before and after setting a good number and expect false both times, since independence from call order is the main reason for this design. A last one should move a manual minimum of 0 from logarithmic back to linear and see the manual setting return.

@@ -2,7 +2,10 @@
  * Stores the title and X-axis settings of one chart as plain fields behind the
  * GetProperty_/SetProperty_ methods of IChartOptions. Setters store values exactly as given, with
  * no range checks. The four string getters turn a null into an empty string, so callers of those
- * getters never receive null.
+ * getters never receive null. In the same way the getters of the automatic flags and of the log
+ * base cover for stored values that no axis can be drawn with: such a limit or division is reported
+ * as automatic, and such a base as the default base. The stored values are kept, so the order in
+ * which the setters are called does not matter.
  */
 #nullable enable annotations
 
@@ -30,6 +33,14 @@
     /// Stored separately from xScaleMode, so setting it does not change the scale mode.
     /// </summary>
     private int logScaleBase;
+    /// <summary>
+    /// Base of a new chart, also reported while the stored base is unusable.
+    /// </summary>
+    private const int DefaultLogScaleBase = 10;
+    /// <summary>
+    /// Smallest whole number that can serve as the base of a logarithm.
+    /// </summary>
+    private const int MinLogScaleBase = 2;
 
     /// <summary>
     /// A new chart starts with empty strings, real Y values, automatic X minimum, maximum and
@@ -49,7 +60,7 @@
         autoXMax = true;
         autoXDiv = true;
         xScaleMode = BasicTypes.TScaleMode.eLinear;
-        logScaleBase = 10;
+        logScaleBase = DefaultLogScaleBase;
     }
 
     public string GetProperty_Name()
@@ -148,9 +159,12 @@
     }
 
 
+    /// <summary>
+    /// Also true when the minimum is set to manual but the stored limit cannot be used.
+    /// </summary>
     public bool GetProperty_AutoXMin()
     {
-        return autoXMin;
+        return autoXMin || !IsUsableLimit(xMin) || HasEmptyManualRange();
     }
 
 
@@ -160,9 +174,12 @@
     }
 
 
+    /// <summary>
+    /// Also true when the maximum is set to manual but the stored limit cannot be used.
+    /// </summary>
     public bool GetProperty_AutoXMax()
     {
-        return autoXMax;
+        return autoXMax || !IsUsableLimit(xMax) || HasEmptyManualRange();
     }
 
 
@@ -172,9 +189,13 @@
     }
 
 
+    /// <summary>
+    /// Also true when the division is set to manual but is not a finite number above 0. The stored
+    /// division starts at 0, so switching the flag off has no effect until a division is given.
+    /// </summary>
     public bool GetProperty_AutoXDiv()
     {
-        return autoXDiv;
+        return autoXDiv || !IsFiniteNumber(xDiv) || xDiv <= 0.0;
     }
 
 
@@ -196,17 +217,49 @@
     }
 
 
+    /// <summary>
+    /// Returns the default base while the stored one is below 2, as no logarithm can use it.
+    /// </summary>
     public int GetProperty_LogScaleBase()
     {
-        return logScaleBase;
-    }
-
-
-    /// <summary>
-    /// Any int is accepted, including 0 or 1, and nothing here checks it.
+        return logScaleBase >= MinLogScaleBase ? logScaleBase : DefaultLogScaleBase;
+    }
+
+
+    /// <summary>
+    /// Any int is accepted and stored, including 0 or 1; the getter replaces an unusable base.
     /// </summary>
     public void SetProperty_LogScaleBase(int value)
     {
         logScaleBase = value;
     }
+
+
+    private static bool IsFiniteNumber(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+
+    /// <summary>
+    /// Every mode other than linear is taken as logarithmic, where a limit must be above 0.
+    /// </summary>
+    private bool IsUsableLimit(double limit)
+    {
+        if (!IsFiniteNumber(limit))
+        {
+            return false;
+        }
+        return xScaleMode == BasicTypes.TScaleMode.eLinear || limit > 0.0;
+    }
+
+
+    /// <summary>
+    /// Both limits start at 0, so this holds when both flags are switched off and no limit is given.
+    /// A minimum above the maximum is not treated as empty.
+    /// </summary>
+    private bool HasEmptyManualRange()
+    {
+        return !autoXMin && !autoXMax && xMin == xMax;
+    }
 }
